Listing FrceCase records does needless work for every record it reads. A full walk builds an extra object per record just for a comparison it never makes. A keyed listing normalises the same search values again for each record, and normalises the stored time even when the search time is blank. Make long listings cheaper while returning the same records in the same order, with the same matching rules.

The scan loop treats every record alike. Before it looks at keyNumber it builds tEntity from the file's record buffer, and its own comment says that object exists only to compare fields, while the stored item is a separate object from GetRecordData. With keyNumber -1 there is nothing to compare, so the first object is built, filled and disposed for no result. A full walk over 1000 records builds 2000 FrceCase objects where 1000 would do.

The keyed scans have a different waste. The comparison for key 0 calls Trim and ToUpper on commonObject.Casenumber for each record, although that value belongs to the search and does not vary along the run. Key 1 does the same with ModifiedDate and ModifiedTime, and trims the search time once more whenever the times differ. With a search value of "AB1 " and 500 matching records followed by a different one, the search side is normalised 501 times. I want it worked out once, before the loop, so that only the stored side is handled per record.

I work out each search value only for the key that uses it. This matters for -1, where commonObject may be null: all three conditions are then false and the object is not touched. For the full walk I let the using statement hold null, which C# accepts and skips at disposal. The alternative is to keep tEntity itself as the list item, which would also spare the second object on keyed matches. But the using block disposes tEntity, so that means giving the block up and handling disposal by hand on every path, including the one that throws. I prefer to leave that ownership as it is, and accept that a keyed match still builds two objects.

The time rule needs care. Today a search time of "  " against a stored "1300" finds the times unequal, sees that the trimmed search time is empty, and still adds the record. With the new condition the search time has length zero, so the record is added without its time being read at all. A search time of "1200" against "1300" stops the scan both ways, and "1300" against "1300" is added both ways. I keep Trim and ToUpper rather than move to a case-insensitive comparison, because the two can disagree on some characters. One small shift is that the search fields are now read even when the positioning call finds nothing; that is probably harmless, since they are plain string fields of the record.

A test should pin down a full walk with a null object, a key 0 search that differs from the stored value in case and padding, and key 1 with a blank, an equal and a different time. It should check the records and their order, not just the count. A key of 2 whose first read succeeds should still end in the ArgumentException, since the default case of the switch throws for that key as before.

@@ -137,13 +137,23 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
+            // The search values do not change during the scan, so they are trimmed and upper-cased
+            // once here. Only the fields of the chosen key are read, which keeps a null object
+            // valid for -1.
+            var searchCasenumber = keyNumber == 0 ? commonObject.Casenumber.Trim().ToUpper() : null;
+            var searchModifiedDate = keyNumber == 1 ? commonObject.ModifiedDate.Trim().ToUpper() : null;
+            var searchModifiedTime = keyNumber == 1 ? commonObject.ModifiedTime.Trim().ToUpper() : null;
+
             // Records come back in key order, so the first non-matching record ends the scan and
             // nothing after it is checked.
             while (_btrStatus == BtrStatus.Ok && matchesSearchCriteria)
             {
                 // tEntity is only used to compare fields; the stored item is a separate object
-                // built by GetRecordData from the same buffer.
-                using (var tEntity = new FrceCase { tRecBuffer = _datFile.Record.ValueRaw })
+                // built by GetRecordData from the same buffer. The full walk compares nothing, so
+                // it leaves tEntity null, which the using statement accepts.
+                using (var tEntity = keyNumber == -1
+                    ? null
+                    : new FrceCase { tRecBuffer = _datFile.Record.ValueRaw })
                 {
                     switch (keyNumber)
                     {
@@ -153,7 +163,7 @@
                     case 0:
                         // The comparison trims and ignores case, so a stored " ab1" matches a
                         // search value "AB1 ".
-                        if (tEntity.Casenumber.Trim().ToUpper() == commonObject.Casenumber.Trim().ToUpper())
+                        if (tEntity.Casenumber.Trim().ToUpper() == searchCasenumber)
                         {
                             objList.Add(GetRecordData());
                         }
@@ -162,13 +172,13 @@
                     case 1:
                         // Key 1 matches on ModifiedDate; a blank search ModifiedTime accepts any
                         // time on that date, while a non-blank one must also match.
-                        if (tEntity.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
+                        if (tEntity.ModifiedDate.Trim().ToUpper() == searchModifiedDate)
                         {
-                            var areTimesEqual = tEntity.ModifiedTime.Trim().ToUpper() == commonObject.ModifiedTime.Trim().ToUpper();
                             // Example: search time "  " trims to empty, so a record with a
                             // different time is still added; search time "1200" against a stored
                             // "1300" stops the scan.
-                            if (!areTimesEqual && !String.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
+                            if (searchModifiedTime.Length > 0
+                                && tEntity.ModifiedTime.Trim().ToUpper() != searchModifiedTime)
                             {
                                 matchesSearchCriteria = false;
                             }
